The guide loader spells out the guide file names twice and builds pack URIs by hand. Its fallback order is also uneven. Disk and package lookups try the Vietnamese guide and then the English one, each on its own. The pack-resource stage shares one try block, so if the Vietnamese pack lookup throws, the English pack resource is never tried and the user gets the error page. The Vietnamese-then-English preference should be stated once and drive every stage the same way. A failure on one pack resource should move on to the next candidate. The search order must stay as it is.

`LoadHtml` decides on Vietnamese from `AppResources.EffectiveUICulture.Name` and picks a file name. It calls `TryReadFile` for that name. If that returns null and the user is Vietnamese, it calls `TryReadFile` again with the English name. `TryReadFile` walks the three documentation directories and then the app package, so this part already has a clean per-name fallback.

The pack stage repeats the same decision in another form. It builds two full pack URI strings, one per language, from a ternary on `useVietnamese`. The English URI is then written out a second time for the retry. So "EFilePayrollSaaSGuide.html" appears four times in `LoadHtml`, and the "pack://application:,,,/Resources/Documentation/" prefix appears three times. Adding a language or renaming the file means touching all of them and keeping them in sync.

The real weakness is the shared try block. The first `GetResourceStream` call and the English retry sit in one `try`. If the Vietnamese call throws, control lands in the empty `catch` and falls through to `BuildFallbackHtml`. The comment above the block admits this. The English retry only runs when the Vietnamese call returns a null stream without throwing. WPF's `Application.GetResourceStream` probably throws an `IOException` for a part that is missing from the resource package. If so, a missing Vietnamese resource is exactly the case that skips English, which is the case the retry was written for.

My plan is to express the preference once, as an ordered array of candidate file names: Vietnamese then English for a "vi" culture, English alone otherwise. Both stages then loop over that array. The disk and app-package stage calls the existing `TryReadFile` per name, which gives the same order as today. The pack stage calls a new private helper that takes a file name, appends it to a single prefix constant, opens the resource, and reads it. The helper wraps only its own lookup in try/catch and returns null on any failure. The loop then moves on to the next name, so a throwing Vietnamese pack lookup no longer skips English.

I could have kept one loop that tries disk, package and pack for each name before moving to the next name. That would change the search order, though. Today every disk and package location for both names is tried before any pack resource, and a Vietnamese user with only an English file on disk and a Vietnamese pack resource gets the English disk file. Keeping two loops over the same array preserves that order exactly. I also considered folding the pack lookup into `TryReadFile`. I rejected that too, since it would move pack resources ahead of the English disk copy for Vietnamese users.

The file names become two private constants, and the pack prefix a third. They are private, so no caller depends on them. `LoadHtml` keeps its name and signature, and `BuildFallbackHtml` is untouched. The view model that sets `HtmlContent` from `LoadHtml()` keeps getting a string every time.

The culture check moves into a small private method next to `CandidateDocumentationDirectories`, so the two "where and what to look for" helpers sit together. I'm moving the existing comment about "vi-VN" matching case-insensitively along with it, and extending it to say that Vietnamese users fall back to English. The comment above the old pack block says control jumps to the fallback without trying English. That becomes false, so it goes away, replaced by a short note that each pack lookup is isolated.

The header comment says the loader tries the English file "the same way, then the WPF pack resources" and that each failure moves on to the next source. That last clause becomes true for the pack stage too. I'll reword the middle of the header to say the pack resources are tried in the same language order, so a reader does not assume the pack stage only tries one name.

Edge cases first. A culture name of "vi" alone, or "VI-vn", still matches through `OrdinalIgnoreCase`. An empty culture name (the invariant culture) does not match "vi", so it gets the English-only array, as today. When `GetResourceStream` returns null, or a resource whose `Stream` is null, the helper returns null without reading, the same as the `resource?.Stream != null` check today. The reader is still disposed through `using`, which closes the resource stream, so I keep that comment. The final fallback text "Guide file was not found in the app bundle." stays word for word.

Take a "vi-VN" user with no guide on disk or in the app package, no Vietnamese pack resource, and an English pack resource present. Today the candidates are "EFilePayrollSaaSGuide.vi.html" then "EFilePayrollSaaSGuide.html". `TryReadFile` returns null for both. The Vietnamese pack URI probably throws, the catch swallows it, and the user sees the error page. With the new lines the same disk and package misses happen in the same order. Then the pack helper returns null for ".vi.html", and the English pack URI ".../Resources/Documentation/EFilePayrollSaaSGuide.html" is read and returned. The user sees the English guide.

Take an "en-US" user with the English guide in the first candidate directory. Today `TryReadFile("EFilePayrollSaaSGuide.html")` returns the text at once. With the new lines the candidate array has one element, the first loop calls `TryReadFile` with that same name, and it returns the same text. No pack lookup happens in either version.

A test should pin down the search order with a Vietnamese culture. An English disk file must win over a Vietnamese pack resource. A Vietnamese pack lookup that throws must still lead to the English pack resource, which is the one intended difference. When nothing is found, the result should equal `BuildFallbackHtml` with the existing message. The English-culture path should never ask for the ".vi.html" name at any stage.

@@ -2,8 +2,8 @@
  * Returns the payroll guide HTML, picking the Vietnamese file when the UI culture starts with
  * "vi". It looks for the requested file in three documentation folders on disk and then in the app
  * package. For Vietnamese users it next tries the English file the same way, then the WPF pack
- * resources, and finally a generated error page. Each lookup failure is swallowed and moves on to
- * the next source.
+ * resources in the same language order, and finally a generated error page. Each lookup failure is
+ * swallowed and moves on to the next source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,47 +18,32 @@
 /// <summary>Loads packaged offline HTML guides without WebView intercept URLs.</summary>
 public static class EFilePayrollGuideContentLoader
 {
+    private const string GuideFileName = "EFilePayrollSaaSGuide.html";
+    private const string VietnameseGuideFileName = "EFilePayrollSaaSGuide.vi.html";
+    private const string PackDocumentationRoot = "pack://application:,,,/Resources/Documentation/";
+
     public static string LoadHtml()
     {
-        // Culture names such as "vi-VN" match regardless of case; any other culture uses the
-        // English guide.
-        var useVietnamese = AppResources.EffectiveUICulture.Name.StartsWith("vi", StringComparison.OrdinalIgnoreCase);
-        var fileName = useVietnamese ? "EFilePayrollSaaSGuide.vi.html" : "EFilePayrollSaaSGuide.html";
+        var fileNames = CandidateFileNames();
 
-        var html = TryReadFile(fileName);
-        if (html == null && useVietnamese)
+        // Disk and app-package copies of every candidate are tried before any pack resource.
+        foreach (var fileName in fileNames)
         {
-            html = TryReadFile("EFilePayrollSaaSGuide.html");
+            var html = TryReadFile(fileName);
+            if (html != null)
+            {
+                return html;
+            }
         }
 
-        if (html != null)
+        // Each pack lookup is isolated, so a failing Vietnamese resource still lets the English one load.
+        foreach (var fileName in fileNames)
         {
-            return html;
-        }
-
-        // If the Vietnamese pack lookup throws, control jumps straight to the fallback page
-        // without trying the English pack URI.
-        try
-        {
-            var packUri = useVietnamese
-                ? "pack://application:,,,/Resources/Documentation/EFilePayrollSaaSGuide.vi.html"
-                : "pack://application:,,,/Resources/Documentation/EFilePayrollSaaSGuide.html";
-            var resource = WpfApp.GetResourceStream(new Uri(packUri, UriKind.Absolute));
-            if (resource?.Stream == null && useVietnamese)
+            var html = TryReadPackResource(fileName);
+            if (html != null)
             {
-                resource = WpfApp.GetResourceStream(new Uri("pack://application:,,,/Resources/Documentation/EFilePayrollSaaSGuide.html", UriKind.Absolute));
+                return html;
             }
-
-            if (resource?.Stream != null)
-            {
-                // Disposing the reader also closes the resource stream.
-                using var reader = new StreamReader(resource.Stream);
-                return reader.ReadToEnd();
-            }
-        }
-        catch
-        {
-            // Use the fallback page if the pack resource is missing.
         }
 
         return BuildFallbackHtml("Guide file was not found in the app bundle.");
@@ -110,6 +95,37 @@
         return null;
     }
 
+    private static string? TryReadPackResource(string fileName)
+    {
+        try
+        {
+            var resource = WpfApp.GetResourceStream(new Uri(PackDocumentationRoot + fileName, UriKind.Absolute));
+            if (resource?.Stream == null)
+            {
+                return null;
+            }
+
+            // Disposing the reader also closes the resource stream.
+            using var reader = new StreamReader(resource.Stream);
+            return reader.ReadToEnd();
+        }
+        catch
+        {
+            // Treat a missing or unreadable pack resource as absent.
+            return null;
+        }
+    }
+
+    private static string[] CandidateFileNames()
+    {
+        // Culture names such as "vi-VN" match regardless of case and fall back to the English
+        // guide; any other culture uses the English guide only.
+        var useVietnamese = AppResources.EffectiveUICulture.Name.StartsWith("vi", StringComparison.OrdinalIgnoreCase);
+        return useVietnamese
+            ? new[] { VietnameseGuideFileName, GuideFileName }
+            : new[] { GuideFileName };
+    }
+
     private static IEnumerable<string> CandidateDocumentationDirectories()
     {
         // Covers the app's base folder and the folders one and two levels above it, in that order.
